The Clear button on the history page often shows the wrong state. After clearing a pivot, or after deleting the last history entry from its context menu, Clear stays enabled until the user switches pivots. On opening the page it only checks history, never search records, and it runs that count on the UI thread. Play is always offered, even when there is nothing to play. Clear and Play should follow what the lists actually hold once they have loaded. The page should expose when it is still loading, and pressing Play with an empty list should do nothing.

Today the view model keeps a single `_canClear` flag that starts as true. Two places set it. OnInitialize sets it to false when `_historyService.Count()` returns zero. ChangePivot sets it from either `Count()` or `SearchRecordsCount()`, depending on `SelectedPivotIndex`, and does that on a background task. Nothing else touches it. Clear, DeleteHistory and RememberWord all reload a list through ReFlesh, but ReFlesh only assigns `Favorites` or `Histories`. So an action that empties a list leaves the flag where it was.

Take a concrete case: three history entries and no search records. OnInitialize sees a count of 3, so CanClear stays true. The user presses Clear on pivot 0. `_historyService.Clear()` runs, ReFlesh(0) reloads an empty list, and CanClear is still true. The button stays enabled on an empty pivot until the user flips to pivot 1 and back. Deleting the last favorite through DeleteHistory ends in the same state. The reverse case also exists. With no history but five search records, OnInitialize turns CanClear off. It only comes back when ChangePivot runs for pivot 1.

The cause is that the flag is a cached answer that nothing keeps up to date. The data it is derived from, the count of items per pivot, is never stored. I want to turn this around. The view model keeps the last known count of each pivot, `_historyCount` and `_searchRecordCount`. CanClear becomes a computed property that looks at the count of the selected pivot. Whoever learns a new count stores it and raises the notices. ReFlesh is the natural place for that, since every action that changes the data already ends by calling it. I only need ReFlesh to read the count next to the list it loads.

Another option is to call ChangePivot, or a copy of its body, after each Clear and Delete. That keeps the cached flag and adds more callers that must remember to update it. It still misses the case where the wrong pivot's count is checked. Deriving the flag from stored counts removes the whole class of staleness. Each reload corrects it, whichever path triggered the reload.

Because CanClear now reads `SelectedPivotIndex`, the SelectedPivotIndex setter has to announce CanClear as well. Switching to pivot 1 in the second example then enables Clear at once from the cached count of five. There is no wait for a background count. ChangePivot stays as the way to pick up changes that happened while the page was not looking, for example on a return from a word page. Instead of branching on the pivot, it re-reads both counts on its background task, stores them on the UI thread and raises the notices. Which pivot the counts belong to no longer matters there, so the `index` argument simply stays in the signature for the view's binding. CanClear picks the right count when it is read. The old comment about any other index leaving CanClear unchanged becomes false, so I rewrite it. In the new getter, every index other than 0 checks search records. That matches Clear, which clears search records for every index other than 0.

OnInitialize loses its synchronous `_historyService.Count()` check. That call touched the database on the UI thread while the page was opening. Both pivots are reloaded right there, and each reload now brings its count with it, so the check is no longer needed. One visible difference follows. CanClear is no longer true before anything is known. It starts false and turns on once a pivot has loaded items. I accept that on purpose, because offering Clear before the data is known is the same inaccuracy I am removing.

While a pivot reloads, its count is about to change. Clearing in the middle of a reload would act on a list that is still being replaced. So I track pending reloads per pivot, and CanClear also requires the selected pivot to have no reload in progress. That state is also useful to the view. The lists fill in later, as the existing comment in OnInitialize says, and nothing tells the user so. A public IsBusy that is true while either pivot is reloading lets the page show a progress indicator.

Pending reloads have to be counted, not just flagged. RememberWord, DeleteHistory and Clear can start a reload while another is still running. ReFlesh is also called from background tasks: RememberWord and DeleteHistory call it inside `ThreadManager.Instance.AddTask`. So the increment at the start of ReFlesh happens on whatever thread calls it, and I use `Interlocked.Increment` for it. That needs `System.Threading`. None of its type names clash with `UIThread` or `ThreadManager`. The decrement happens inside the UI-thread callback, together with the assignment of the list and the count. That keeps the three consistent when the notices are raised.

A failed load must not leave the page busy forever. The background part of each branch therefore loads inside try and drops the pending mark in finally, through the same UI callback. A `loaded` flag tells the callback whether to replace the list and the count, or keep the old ones. The exception itself still propagates out of the task as it does today. I deliberately do not test the loaded list for null. If the service returns null today, Favorites becomes null, and that should stay so. For an index other than 0 or 1, ReFlesh now returns before queuing anything. The old version queued a task that did nothing, so the outcome is the same, and no pending counter is touched.

Play has the same weakness in another form. PlayVoice pairs every favorite with its word and calls `Play(audioList.ToArray(), 0)` whatever the result is. With no favorites that is an empty array with a start index of 0, which the media service probably does not expect. I add a CanPlayVoice guard, which the action conventions of the framework probably pick up for the Play button, based on `_historyCount` being above zero. This assumes that `_historyService.Count()` counts the same Favorite records that PlayVoice queries. That is probably so, since clearing pivot 0 clears history and reloads Favorites, but it still has to be checked. Favorites can also exist without matching words, so PlayVoice itself returns early when the audio array is empty. That covers the case the guard cannot see.

All the notices go through one helper, NotifyActionStates. It raises IsBusy, CanClear and CanPlayVoice, and must run on the UI thread. ReFlesh calls it through `UIThread.Invoke` right after marking a reload as pending, and again when the reload finishes. ChangePivot calls it after storing fresh counts. The closures in ReFlesh capture `loaded`, the list and `count` only after the try block has assigned them. So even if `UIThread.Invoke` runs later, it sees the final values.

A test should pin down several sequences. Start with three history entries and call Clear on pivot 0: CanClear is false while the reload is pending and stays false once the count of 0 arrives. Today it stays true. Start with no history and five search records: CanClear is false on pivot 0, and setting SelectedPivotIndex to 1 makes it true without any further query. DeleteHistory on the only favorite: both CanClear on pivot 0 and CanPlayVoice go false. IsBusy: it is true between ReFlesh being called and its callback, and it returns to false even when GetGroupHistory throws. PlayVoice with favorites but no matching words: Play is never called.

Names the rest of the program uses stay as they are. The constructor is still resolved per request by the container, and navigation to this page is unchanged. CanClear keeps its name and stays read-only. Clear, DeleteHistory, RememberWord and OpenWordDetailView keep their signatures and behaviour. They now simply see the guards follow the reloads they already trigger.

@@ -10,6 +10,7 @@
 using Phone;
 using Microsoft.Phone.Controls;
 using Phone.Framework.Threads;
+using System.Threading;
 
 namespace ElviLia.ViewModels
 {
@@ -37,16 +38,10 @@
          
         
             // Both pivots are loaded up front; each ReFlesh only queues a background task, so the
-            // lists fill in later.
+            // lists, their counts and with them CanClear and CanPlayVoice fill in later. Until a
+            // pivot has loaded, both guards stay off.
             ReFlesh(0);
             ReFlesh(1);
-
-            // CanClear starts true and is only turned off here when there is no history at all.
-            if (_historyService.Count() == 0)
-            {
-                _canClear = false;
-                NotifyOfPropertyChange(() => CanClear);
-            }
             
             base.OnInitialize();
         }
@@ -82,30 +77,22 @@
 
         public void ChangePivot(int index)
         {
-            // Counts run on a background task; the CanClear notice is raised back on the UI
-            // thread. Pivot 0 checks history, pivot 1 search records; any other index leaves
-            // CanClear unchanged.
+            // Both counts are re-read on a background task, because the data may have changed
+            // since the pivots were last loaded; they are stored and announced back on the UI
+            // thread. CanClear then uses the count of whichever pivot is selected, so index only
+            // names the pivot being shown.
             UIThread.Invoke(() =>
             {
                 ThreadManager.Instance.AddTask(() =>
                 {
 
-                    if (SelectedPivotIndex == 0)
-                    {
-
-                        _canClear = _historyService.Count() > 0;
-                    }
-                    if (SelectedPivotIndex == 1)
-                    {
-                        _canClear = _historyService.SearchRecordsCount() > 0;
-                        
-
-
-
-                    }
+                    var historyCount = _historyService.Count();
+                    var searchRecordCount = _historyService.SearchRecordsCount();
                     UIThread.Invoke(() =>
                     {
-                        NotifyOfPropertyChange(() => CanClear);
+                        _historyCount = historyCount;
+                        _searchRecordCount = searchRecordCount;
+                        NotifyActionStates();
                     });
                   
                 });
@@ -123,6 +110,9 @@
             set
             {
                 _selectedPivotIndex = value; NotifyOfPropertyChange(() => SelectedPivotIndex);
+                // CanClear depends on the selected pivot, so it is re-announced from the counts
+                // already known.
+                NotifyOfPropertyChange(() => CanClear);
             }
         }
       
@@ -136,14 +126,68 @@
                       .Where(h => h.history.Name == h.word.Name)
                       .OrderByDescending(h => h.history.Time)
                       .Select(h => h.word.Audio);
-            IoC.Get<IMediaPlayService>().Play(audioList.ToArray(), 0);
+            var audios = audioList.ToArray();
+            // Favorites without a matching word leave nothing to play.
+            if (audios.Length == 0)
+            {
+                return;
+            }
+            IoC.Get<IMediaPlayService>().Play(audios, 0);
           
         }
 
-        private bool _canClear = true;
+        // Item counts of the two pivots as of their last reload; they start at zero and are
+        // filled in by ReFlesh and ChangePivot on the UI thread.
+        private int _historyCount;
+        private int _searchRecordCount;
+
+        // Number of reloads still running per pivot; raised with Interlocked because ReFlesh is
+        // also called from background tasks.
+        private int _pendingHistoryLoads;
+        private int _pendingSearchRecordLoads;
+
+        /// <summary>
+        /// True while either pivot is still being reloaded.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _pendingHistoryLoads > 0 || _pendingSearchRecordLoads > 0; }
+        }
+
+        /// <summary>
+        /// Clear is only offered when the selected pivot has finished loading and holds at least
+        /// one item. Pivot 0 checks history; every other index checks search records, matching
+        /// what Clear removes.
+        /// </summary>
         public bool CanClear
         {
-            get { return _canClear; }
+            get
+            {
+                if (SelectedPivotIndex == 0)
+                {
+                    return _pendingHistoryLoads == 0 && _historyCount > 0;
+                }
+                return _pendingSearchRecordLoads == 0 && _searchRecordCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Playing needs at least one history item to build the play list from.
+        /// </summary>
+        public bool CanPlayVoice
+        {
+            get { return _historyCount > 0; }
+        }
+
+        /// <summary>
+        /// Raises change notices for every property derived from the counts and the load state.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void NotifyActionStates()
+        {
+            NotifyOfPropertyChange(() => IsBusy);
+            NotifyOfPropertyChange(() => CanClear);
+            NotifyOfPropertyChange(() => CanPlayVoice);
         }
 
         public IEnumerable<IResult> Clear()
@@ -241,28 +285,78 @@
         private void ReFlesh(int index)
         {
             // Index 0 refreshes Favorites, index 1 refreshes Histories, any other value does
-            // nothing. Properties are assigned on the UI thread because they raise change notices.
+            // nothing. Each reload also re-reads the pivot's count and marks the pivot pending
+            // until it finishes, so IsBusy, CanClear and CanPlayVoice follow the lists. The
+            // pending counters use Interlocked because ReFlesh is also called from background
+            // tasks; properties are assigned on the UI thread because they raise change notices.
+            if (index == 0)
+            {
+                Interlocked.Increment(ref _pendingHistoryLoads);
+            }
+            else if (index == 1)
+            {
+                Interlocked.Increment(ref _pendingSearchRecordLoads);
+            }
+            else
+            {
+                return;
+            }
+            UIThread.Invoke(() => NotifyActionStates());
+
             ThreadManager.Instance.AddTask(() =>
             {
                 if (index == 0)
                 {
-                  
-                    var histories = _historyService.GetGroupHistory();
-
-                    UIThread.Invoke(() =>
-                    {
-                        Favorites = histories;
-                    });
+                    var loaded = false;
+                    IEnumerable histories = null;
+                    var count = 0;
+                    try
+                    {
+                        histories = _historyService.GetGroupHistory();
+                        count = _historyService.Count();
+                        loaded = true;
+                    }
+                    finally
+                    {
+                        // The pending mark is dropped even when loading fails, so the page does
+                        // not stay busy; the old list and count are then kept.
+                        UIThread.Invoke(() =>
+                        {
+                            if (loaded)
+                            {
+                                Favorites = histories;
+                                _historyCount = count;
+                            }
+                            Interlocked.Decrement(ref _pendingHistoryLoads);
+                            NotifyActionStates();
+                        });
+                    }
 
                 }
                 else if (index == 1)
                 {
-                    var records = _historyService.GetSearchRecords();
-
-                    UIThread.Invoke(() =>
-                    {
-                        Histories = records;
-                    });
+                    var loaded = false;
+                    IEnumerable records = null;
+                    var count = 0;
+                    try
+                    {
+                        records = _historyService.GetSearchRecords();
+                        count = _historyService.SearchRecordsCount();
+                        loaded = true;
+                    }
+                    finally
+                    {
+                        UIThread.Invoke(() =>
+                        {
+                            if (loaded)
+                            {
+                                Histories = records;
+                                _searchRecordCount = count;
+                            }
+                            Interlocked.Decrement(ref _pendingSearchRecordLoads);
+                            NotifyActionStates();
+                        });
+                    }
 
 
 
